The floor settings for negative skills (HarvestFloor, FishingFloor, SummonFloor, ShieldFloor) are used exactly as configured. A value above 1 turns a penalty into a bonus: a harvest with a negative factor can yield the fully trained amount, and a negative BloodMagic shield level can become positive. A value below 0 lets harvest and fishing results, summon values and shield absorption go negative. A NaN floor makes the result NaN. A floor should only limit how far a penalty goes, so any configured value should behave as a fraction between 0 and 1 of the baseline.

Four hooks in this class share one idea. When a negative skill factor pushes a value below its untrained baseline, the value may only drop to some fraction of that baseline, and the fraction comes from a policy setting. Harvest uses Policy.HarvestFloor, Fish uses Policy.FishingFloor, AddSummonFactor uses Policy.SummonFloor, and ShieldPrefix uses Policy.ShieldFloor. In every case the setting goes straight into the arithmetic as it is read.

For Harvest and Fish the current shape is `Math.Max(baseline * floor, ExtendLerp(baseline, trained, factor))`, taken only when the factor is negative. That is correct while the floor is between 0 and 1. Nothing enforces that range here, and the formulas give absurd results outside it.

Take the example from the Harvest doc comment: baseline 10, trained 20, factor -1. ExtendLerp extrapolates to 0. With a floor of 0.5 the result is Max(5, 0) = 5, which is the intended case. With a floor of 2 it is Max(20, 0) = 20, so the worst possible skill harvests as much as a fully trained one. With a floor of -0.5 and a factor of -2, the extrapolation gives -10 and the result is Max(-5, -10) = -5, a negative yield. A NaN floor is worse again: .NET's Math.Max(float, float) returns NaN when either argument is NaN, so the hook hands NaN back into the game's harvest or fishing code.

AddSummonFactor has the same structure. It returns `Math.Max(baseline * Policy.SummonFloor, baseline + adjustment)` for negative adjustments. A summon floor above 1 lifts a penalised summon above its unpenalised baseline, and a negative floor lets the value go below zero.

ShieldPrefix is the least obvious case because the floor is turned into a level. floorLevel is `-m_absorbDamage * (1 - ShieldFloor) / m_absorbDamagePerSkillLevel`. With absorb 100, 2 per level and floor 0.25 it is -37.5, as the comment says. With a floor of 1.5 it becomes -100 × (-0.5) / 2 = 25, and `Math.Max(25, __1 * NegativeEffect)` then replaces a negative level with +25, giving absorb 150. A penalty has become a 50 % bonus. A negative ShieldFloor pushes floorLevel below -m_absorbDamage / perLevel, which permits negative absorption, and a NaN floor makes __1 NaN.

So the weakness is one missing rule: every floor is a fraction of the baseline and has to be read as one. I want a single private helper that takes the raw setting and returns a usable fraction. All four sites should go through it, so the rule lives in one place and a future floored hook picks it up by calling the helper.

For the helper itself, finite values are clamped into 0..1 with Mathf.Clamp01. That is the nearest meaningful value and matches what a user who typed 1.2 probably meant: no penalty at all. Mathf.Clamp01 lets NaN through, because both of its comparisons are false, so a finiteness check is needed first. The class already relies on SkillProgression.Finite in KeepStoredLevel, so I use it again rather than calling float.IsNaN and float.IsInfinity by hand. For a non-finite setting I return 0. That keeps zero as the only bound, which is still far better than NaN or a bonus, and it doesn't guess at whatever default the policy normally uses.

I considered treating positive infinity as 1, since clamping would suggest that. An infinite setting is almost certainly a broken config rather than a wish for "no penalty", though, and one rule for every non-finite value is easier to document and test. I also considered validating the floors once inside Install and warning through `warn`. The hooks deliberately read Policy on every call so that policy changes after Install take effect, so a one-time check at install would miss later changes. Checking per call inside the hooks is the only placement that matches how Policy is used. Warning on every call is not an option either, because these hooks run in per-frame code such as FishingFloat.FixedUpdate.

Harvest and Fish are identical apart from which setting they read, so I fold them into one shared lerp that takes the floor as a parameter. Both names stay as thin wrappers, because the transpilers resolve hooks by name through Hook(nameof(Harvest)) and Hook(nameof(Fish)) and need the three-float signature to replace Lerp in place. The shared body keeps the original branch exactly. I write the condition as `!(factor < 0f)` so that a NaN factor still takes the plain Mathf.Lerp path, just as the old ternary did. The negative path still calls ExtendLerp, which for a negative factor is LerpUnclamped, as before. One small difference is that the floor setting is now read before the branch instead of only on the negative path. Reading a property has no visible effect, so behaviour with valid settings is unchanged.

In AddSummonFactor and ShieldPrefix only the floor read changes: Policy.SummonFloor and Policy.ShieldFloor each pass through the helper. In ShieldPrefix a clamped floor keeps `1 - floor` between 0 and 1. Because the existing guard already requires m_absorbDamagePerSkillLevel > 0, floorLevel then stays at or below zero whenever m_absorbDamage is positive. With a floor of 1.5 it becomes -100 × 0 / 2 = -0, and Math.Max(-0, negative) leaves the level at -0, so absorption stays exactly at the 100 baseline. With a floor of 0.25 nothing changes: -37.5 as before.

I also have to correct the comments. The Harvest comment keeps its valid example and notes that a setting of 2 now acts as 1 and returns 10 instead of the trained 20. The summon comment says the floor never exceeds the baseline. The shield comment says floorLevel cannot rise above zero for a positive absorb, and that a floor of 1.5 counts as 1. The new helper gets its own summary with the clamping and non-finite rules. Nothing outside this class calls these private hooks, and Install's signature and the warning texts are untouched, so the one external call, SkillEffects.Install(_harmony, AdminWarn), behaves as before.

Some cases are deliberately left alone. A non-positive baseline still multiplies by the fraction as before. For a zero baseline that yields a floor of zero, which is sensible. Negative baselines are unlikely for yields, summons or absorption, and deciding what a floor should mean for them is a separate question. Likewise a NaN from Policy.NegativeEffect in ShieldPrefix is not a floor problem, and I leave it outside this change.

A test should pin down the helper's mapping: 0.5 stays 0.5, 1.5 becomes 1, -0.5 becomes 0, NaN and both infinities become 0. Through Harvest, with baseline 10, trained 20 and factor -1, floors 0.5, 2, -0.5 and NaN should give 5, 10, 0 and 0. Non-negative and NaN factors must still match Mathf.Lerp. For the shield prefix, absorb 100, 2 per level and level -50 should give -37.5 for floor 0.25 and -0 for floor 1.5, never a positive level. For AddSummonFactor, baseline 4 with adjustment -3 and floor 2 should return 4, not 8.

@@ -157,29 +157,50 @@
     }
     private static void SpendJumpStamina(Character character, float stamina) => character.UseStamina(DiscountJump(character, stamina));
     /// <summary>
+    /// Turns a floor setting into a fraction of the baseline. A floor exists only to stop a
+    /// negative factor from pushing a value too far down, so it is held to 0..1: above 1 it would
+    /// lift a penalised value over the baseline, below 0 it would let the value cross zero, and a
+    /// NaN would make Math.Max return NaN. Finite values are clamped into range; NaN and the
+    /// infinities count as 0, which leaves zero as the only bound.
+    /// </summary>
+    private static float FloorFraction(float floor) => SkillProgression.Finite(floor) ? Mathf.Clamp01(floor) : 0f;
+    /// <summary>
     /// Works like ExtendLerp, except that a negative factor cannot push the value below baseline ×
     /// HarvestFloor. Baseline 10, trained 20 and factor -1 extrapolate to 0, so a floor of 0.5
-    /// returns 5. Fish applies the same rule with FishingFloor.
-    /// </summary>
-    private static float Harvest(float baseline, float trained, float factor) => factor < 0f ? Math.Max(baseline * Policy.HarvestFloor, ExtendLerp(baseline, trained, factor)) : Mathf.Lerp(baseline, trained, factor);
-    private static float Fish(float baseline, float trained, float factor) => factor < 0f ? Math.Max(baseline * Policy.FishingFloor, ExtendLerp(baseline, trained, factor)) : Mathf.Lerp(baseline, trained, factor);
+    /// returns 5. The floor is read through FloorFraction, so a setting of 2 acts as 1 and returns
+    /// 10 rather than the trained 20. Fish applies the same rule with FishingFloor.
+    /// </summary>
+    private static float Harvest(float baseline, float trained, float factor) => FlooredLerp(baseline, trained, factor, Policy.HarvestFloor);
+    private static float Fish(float baseline, float trained, float factor) => FlooredLerp(baseline, trained, factor, Policy.FishingFloor);
+    /// <summary>
+    /// Shared body of Harvest and Fish. Non-negative factors, and NaN, keep the clamped Lerp; a
+    /// negative factor extrapolates but stops at baseline × the sanitised floor.
+    /// </summary>
+    private static float FlooredLerp(float baseline, float trained, float factor, float floor)
+    {
+        if (!(factor < 0f)) return Mathf.Lerp(baseline, trained, factor);
+        return Math.Max(baseline * FloorFraction(floor), ExtendLerp(baseline, trained, factor));
+    }
     /// <summary>
     /// Replaces the add that follows coefficient × factor. Negative adjustments, whose factor
-    /// NegativeEffect already scales, stop at baseline × SummonFloor. Positive ones are added unchanged.
-    /// </summary>
-    private static float AddSummonFactor(float baseline, float adjustment) => adjustment < 0f ? Math.Max(baseline * Policy.SummonFloor, baseline + adjustment) : baseline + adjustment;
+    /// NegativeEffect already scales, stop at baseline × SummonFloor, read through FloorFraction so
+    /// the floor never exceeds the baseline itself. Positive ones are added unchanged.
+    /// </summary>
+    private static float AddSummonFactor(float baseline, float adjustment) => adjustment < 0f ? Math.Max(baseline * FloorFraction(Policy.SummonFloor), baseline + adjustment) : baseline + adjustment;
 
     /// <summary>
     /// Rewrites the float argument (__1) before SetLevel runs, but only when it is negative, the
     /// shield levels BloodMagic and the per-level absorb is positive. floorLevel is the level at
     /// which m_absorbDamage + m_absorbDamagePerSkillLevel × level equals m_absorbDamage ×
     /// ShieldFloor. With absorb 100, 2 per level and floor 0.25, floorLevel is -37.5, so a scaled
-    /// -50 becomes -37.5.
+    /// -50 becomes -37.5. ShieldFloor is read through FloorFraction, so for a positive absorb
+    /// floorLevel never rises above 0: a floor of 1.5 counts as 1, giving -0 instead of +25, and a
+    /// negative level cannot turn into a bonus.
     /// </summary>
     private static void ShieldPrefix(SE_Shield __instance, ref float __1)
     {
         if (__1 >= 0f || __instance.m_levelUpSkillOnBreak != Skills.SkillType.BloodMagic || !(__instance.m_absorbDamagePerSkillLevel > 0f)) return;
-        var floorLevel = -__instance.m_absorbDamage * (1f - Policy.ShieldFloor) / __instance.m_absorbDamagePerSkillLevel;
+        var floorLevel = -__instance.m_absorbDamage * (1f - FloorFraction(Policy.ShieldFloor)) / __instance.m_absorbDamagePerSkillLevel;
         __1 = Math.Max(floorLevel, __1 * Policy.NegativeEffect);
     }
 
